Transposing to a destination picked by hand does not end properly. If the pick is a single cell, or any range whose shape differs from the transposed result, that pick is what ends up selected, not the cells that were filled. If the destination is on a worksheet that is not active, the values and formulas modes stop before pasting anything.

After a transpose, the selection should cover exactly the block the result fills, in every mode, and Excel should show the destination worksheet. The proposed destination and the written contents should stay as they are.

The last step of Transpose is worksheet.Range[PuRangeDestination.FullAddress].Select(), so what ends up selected is whatever PuRangeDestination happens to be. When the destination is the proposed one, that is probably fine, because the proposal is built from the transposed shape. When the user picks the destination, SelectDestinationRangeCommand assigns the range as it is, and nothing ties its size to the source. The writing side does not care, since each clipboard paste and the dynamic-array formula use only the start cell. Only the selection trusts the size of the pick.

A concrete case: the source is A1:C2, so 2 rows and 3 columns, and the user picks the single cell E5. The paste fills E5:F7, but the final line selects E5 alone. If the user sweeps E5:J20 instead, the paste still fills E5:F7, while the selection covers 16 rows by 6 columns, most of them untouched. Someone who goes straight on to format the selection then formats the wrong cells.

The second fault is in the same Select calls. Excel refuses Range.Select when the range's worksheet is not the active one. Transpose takes its worksheet from the destination, and the comment above that line says it may differ from the source's. In the values and formulas branches the Select on the start cell comes right after Copy and before the first PasteSpecial, so with an inactive destination sheet the exception arrives before anything is pasted. In the dynamic-array branch the formula is written first and the final Select fails, which skips the notification that follows it. Whether the picker leaves the destination sheet active is something I still have to check, but the code should not depend on it.

The shape I need already exists in UpdateRangeDestination: end column is start column plus Rows minus 1, end row is start row plus Columns minus 1. There it is tied to the source's own start cell. I move that arithmetic into GetTransposedAddress, which takes the source for its size and a second range for its start cell. UpdateRangeDestination passes PuRange for both, so the proposal is computed from the same four numbers as before: a source at B2 with 2 rows and 3 columns still gives B2:C4. Transpose passes the source and the destination. For A1:C2 onto E5 that is end column 5+2-1=6 and end row 5+3-1=7, so E5:F7, and the E5:J20 pick gives the same answer.

The obvious alternative is to resize the pick as soon as it is made, so that PuRangeDestination always has the right size. I decide against it. The only way I see here to build a PuRange is PuRange.Create with an address from GetRangeAddress, and that address is made of columns and rows with no sheet. It probably resolves against the active worksheet, which would quietly move a pick from another sheet onto the wrong one. Working out the address inside Transpose and resolving it through worksheet.Range keeps it on the destination's sheet. The dialog also goes on showing what the user actually chose, and the comment at the pick can say that only its worksheet and start cell matter.

For the activation problem I want the final step to work from any sheet. Application.Goto does that: given a Range, it activates the workbook and worksheet that hold it and then selects it. Calling Activate on the worksheet followed by Select would be the other route, but it takes two calls and leaves me to think about a destination in a different workbook. I reach Goto through worksheet.Application, so it is the same Excel instance that owns the destination.

The earlier Select calls, the ones ahead of the pastes, can simply go. PasteSpecial is called on worksheet.Range[destinationRange] directly and does not need that range to be selected. Replacing each with Goto would also work, but it would switch sheets while the source is still on the clipboard, for no gain. The same applies to the formats paste in the linked branch, which has its own Copy and Select. With those calls gone, the only statement here that moves the selection on purpose is the last one.

The start-cell address is built separately in all four branches with the same four arguments. Since the block to select must begin at exactly the cell where the pastes begin, I compute both addresses side by side just after the worksheet is taken, and the branches use the shared destinationRange. That name stays, so the PasteSpecial and SetFormula calls read as they do now. The name cannot be declared in both the outer block and a branch, so every local declaration has to go together.

One edge is the sheet boundary. If the destination sits so far right or down that the transposed block runs off the grid, its address no longer resolves. A transposed paste cannot fit there either, so the clipboard modes should fail at the paste as they do today. In the dynamic-array mode the formula goes into the start cell, and the final step then throws instead of reporting success. I accept that, because the array has no room to spill in that position.

What a user will notice is limited. A picked destination ends with the filled block selected, and a destination on another sheet brings that sheet to the front. A proposed destination of the right size keeps the same selection. Tests construct the view model, call Initialize with null and execute OkCommand; none of those members changes its signature.

The linked branch writes through DoSwapRanges, one cell at a time, and I leave that alone. It indexes from the destination's first cell, so it already works with a single-cell pick. Whether that helper, or CopyRange, needs an active sheet still has to be checked.

A test should pin down the selection after a transpose of A1:C2 onto a picked E5 and onto a picked E5:J20, expecting E5:F7 both times, in each of the four modes. Another should put the destination on an inactive sheet and expect the values to be pasted, that sheet to be active and the notification to be posted. A third should hold the proposal steady by checking that a 2 by 3 source at B2 still hands B2:C4 to GetEmptyRange.

@@ -142,13 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Address of the cells that the transposed source fills when its first cell lands on the
+        /// start cell of anchor. Only the start cell of anchor is read, so anchor may have any
+        /// size.
+        /// </summary>
+        private static string GetTransposedAddress(PuRange source, PuRange anchor)
+        {
+            // Takes column before row as every address call here does; the column extent comes
+            // from the source's Rows and the row extent from its Columns. Example: a source with
+            // 2 rows and 3 columns anchored at B2 gives end column 2+2-1=3 and end row 2+3-1=4,
+            // so B2:C4.
+            return ExcelCellAddressHelpers.GetRangeAddress(
+                anchor.StartColumn,
+                anchor.StartRow,
+                anchor.StartColumn + source.Rows - 1,
+                anchor.StartRow + source.Columns - 1);
+        }
+
+        /// <summary>
+        /// Address of the single cell at which the range starts.
+        /// </summary>
+        private static string GetStartCellAddress(PuRange range)
+        {
+            return ExcelCellAddressHelpers.GetRangeAddress(
+                range.StartColumn,
+                range.StartRow,
+                range.StartColumn,
+                range.StartRow);
+        }
+
         private void UpdateRangeDestination()
         {
-            // Builds a block anchored at the source's start cell, taking column before row as
-            // every address call here does; the column extent comes from Rows and the row extent
-            // from Columns. Example: a source at B2 with 2 rows and 3 columns gives end column
-            // 2+2-1=3 and end row 2+3-1=4, so B2:C4.
-            var rangeToCheck = PuRange.Create(ExcelCellAddressHelpers.GetRangeAddress(PuRange.StartColumn, PuRange.StartRow, PuRange.StartColumn + PuRange.Rows - 1, PuRange.StartRow + PuRange.Columns - 1));
+            // The proposal starts from the transposed block laid over the source's own start cell.
+            var rangeToCheck = PuRange.Create(GetTransposedAddress(PuRange, PuRange));
             // The transposed block and the source start cell go to GetEmptyRange, and whatever
             // address it returns becomes the proposed destination, which the user may still
             // replace.
@@ -241,6 +268,8 @@
                                }
 
                                // The user's pick replaces the proposed destination as it is.
+                               // Transpose only relies on its worksheet and start cell, so a
+                               // single cell is enough.
                                this.PuRangeDestination = range;
                            }
                            catch (Exception ex)
@@ -319,6 +348,12 @@
                 // All writes go to the destination's worksheet, which may differ from the source's
                 // worksheet.
                 var worksheet = this.PuRangeDestination.Worksheet;
+
+                // A destination picked by the user can have any shape, so only its start cell
+                // counts. destinationRange is that cell, and transposedRange is the whole block
+                // that the result fills from there.
+                var destinationRange = GetStartCellAddress(this.PuRangeDestination);
+                var transposedRange = GetTransposedAddress(puRange, this.PuRangeDestination);
 
                 // Modes are checked in a fixed order, and only the first set flag runs: values,
                 // then formulas, then linked cells, then dynamic array. If no flag is set, nothing
@@ -329,8 +364,8 @@
                     // then pastes at the destination's top-left cell only, and Excel lays out the
                     // flipped block from that anchor.
                     puRange.Range.Copy(Type.Missing);
-                    var destinationRange = ExcelCellAddressHelpers.GetRangeAddress(this.PuRangeDestination.StartColumn, this.PuRangeDestination.StartRow, this.PuRangeDestination.StartColumn, this.PuRangeDestination.StartRow);
-                    worksheet.Range[destinationRange].Select();
+                    // The paste goes to the range itself without selecting it first, because
+                    // selecting fails when the destination's worksheet is not the active one.
                     worksheet.Range[destinationRange].PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValuesAndNumberFormats,
                         Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Transpose: true);
 
@@ -347,9 +382,6 @@
                     // Follows the same flow as the values branch, but pastes formulas and number
                     // formats.
                     puRange.Range.Copy(Type.Missing);
-                    var destinationRange = ExcelCellAddressHelpers.GetRangeAddress(this.PuRangeDestination.StartColumn, this.PuRangeDestination.StartRow, this.PuRangeDestination.StartColumn,
-                        this.PuRangeDestination.StartRow);
-                    worksheet.Range[destinationRange].Select();
                     worksheet.Range[destinationRange].PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormulasAndNumberFormats,
                         Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Transpose: true);
 
@@ -384,25 +416,22 @@
                     if (KeepSourceFormatting)
                     {
                         puRange.Range.Copy(Type.Missing);
-                        var destinationRange = ExcelCellAddressHelpers.GetRangeAddress(this.PuRangeDestination.StartColumn, this.PuRangeDestination.StartRow, this.PuRangeDestination.StartColumn,
-                            this.PuRangeDestination.StartRow);
-                        worksheet.Range[destinationRange].Select();
                         worksheet.Range[destinationRange].PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormats,
                             Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Transpose: true);
                     }
                 }
                 else if (LinkToSourceRangeDynamicArray)
                 {
-                    var destinationRange = ExcelCellAddressHelpers.GetRangeAddress(this.PuRangeDestination.StartColumn, this.PuRangeDestination.StartRow, this.PuRangeDestination.StartColumn,
-                        this.PuRangeDestination.StartRow);
                     // Only the destination's top-left cell receives a formula, built by
                     // FormulaHelper.Transpose around the source address; this branch does not use
                     // the clipboard.
                     worksheet.Range[destinationRange].SetFormula(FormulaHelper.Transpose(FormulaParamAddress.Create(puRange.Address)));
                 }
 
-                // Selects the full destination address, whichever branch ran.
-                worksheet.Range[PuRangeDestination.FullAddress].Select();
+                // Selects the block that the result fills, whichever branch ran. Goto activates
+                // the destination's workbook and worksheet before selecting, while Range.Select
+                // would fail on a worksheet that is not active.
+                worksheet.Application.Goto(worksheet.Range[transposedRange], Type.Missing);
 
                 _notificationManager.AddNotification(
                         new Notification(Translations.NOTIFICATION_TEXT_RANGE_SUCCESSFULLY_TRANSPOSED,
